The data-access tests show that a batch rolls back when its last statement changes no row, and that SqlBuilder hits the row its key names. They do not show that an update or delete whose key matches no user gives 0 and changes nothing. They also do not show that a batch runs its statements in order inside one transaction, or that a failure early in the batch stops the statements after it. Balance changes that are chained in one batch depend on both, so each should be covered by a case that would fail if it broke.

The first test builds ADD, EDIT and DEL statements with SqlBuilder.BuilderSQL and runs them through DbHelper.ExecuteCommand. For EDIT and DEL it only ever passes a key that exists, sbOne. A key that matches nothing is never tried. If the builder dropped the key condition, or produced one that matched too broadly, an EDIT or DEL of an unknown user would touch other rows. The current asserts would not notice, because only sbOne and sbTwo exist and the statements always target one of them.

I want two sharper checks there. After sbOne is set to 9 and sbTwo is confirmed at 3, an unguarded EDIT for "sbNone" with Money 50 must give 0, and sbTwo must still hold 3. At the end, after sbOne is deleted, a DEL for "sbNone" must also give 0, and sbTwo must still be present with Money 3. If the key condition were lost, the EDIT would give 2 or more and turn sbTwo to 50, and the DEL would remove sbTwo. Each assert would then fail loudly.

The second test covers ExecuteCommandMoney only with the failing statement last. An insert comes first and a guarded update follows. Today, with ecmOne at 10, the guard "=99" changes no row, the call returns false, and ecmTwo is not inserted. With the guard "=10", it returns true and ecmOne ends at 4. Whether an insert placed after a failing update is also held back is never checked. I extend the test with a third batch after the commit. It holds an update of ecmOne to 1 guarded by "=10", followed by an insert of ecmThree. ecmOne now holds 4, so the first statement changes no row. The call must return false, ecmThree must not exist, and ecmOne must still be 4. This holds whether ExecuteCommandMoney stops at the first zero-row statement or runs the rest and then rolls back. The test does not need to know which.

The larger gap is ordering. Money batches are probably built to chain guarded updates, where each update checks the balance the previous one left behind. That only works if the statements run in list order on one connection and one transaction, so a later statement sees the uncommitted result of an earlier one. I add a separate test. It inserts ordOne with Money 10 and builds two TUpdate entries. One sets Money to 7 guarded by "=10". The other sets Money to 2 guarded by "=7".

With the "=7" update first, the balance is still 10 when it runs, so it changes no row. The batch returns false and ordOne stays at 10. If the implementation goes on to run the "=10" update, that change is rolled back with the rest. With the "=10" update first, it changes 10 to 7. The second update then finds 7 inside the same transaction and sets 2, the batch returns true, and ordOne reads back as 2. A batch that ran out of order, or committed each statement separately, would fail one of these two halves.

I considered putting the ordering checks into the existing rollback test, since it already has a user with a known balance. That test ends with ecmOne at 4, and adding more steps would make its name less accurate. A fresh user in its own test keeps each test independent of the other's leftovers. The new names sbNone, ecmThree and ordOne are not used anywhere else in this class. The classes share the database through the "server" collection, so unique names keep them from colliding with rows other tests create.

The new cases call nothing beyond what the file already uses: SqlBuilder.BuilderSQL with ChangeProperty, DbHelper.ExecuteCommand and ExecuteCommandMoney, and YbUserDAL's Add, TUpdate, TAdd, Exists and GetEntity. No import is needed, since List and DictionaryEntry are already imported. Money is compared the same way the existing asserts compare it. The header comment at the top describes what the class runs, so I extend it to mention the unknown-key cases and the batch ordering. Every existing check stays exactly as it is.

@@ -1,7 +1,9 @@
 /*
  * Runs SqlBuilder's ADD, EDIT and DEL statements and DbHelper.ExecuteCommandMoney batches on
  * YbUser in the fixture's database, reading rows back through YbUserDAL to see what each one
- * changed.
+ * changed: that a key naming no row changes nothing, and that a batch runs its statements in
+ * order in one transaction, so a later guard sees an earlier statement's change and a failed
+ * statement undoes the whole batch wherever it stands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,10 +41,18 @@
             Assert.Equal(9, users.GetEntity("sbOne").Money);
             Assert.Equal(3, users.GetEntity("sbTwo").Money);
 
+            // No row has the key sbNone, so even an unguarded update changes nothing and sbTwo keeps 3.
+            Assert.Equal(0, DbHelper.ExecuteCommand(SqlBuilder.BuilderSQL(new EntYbUser { UserName = "sbNone", Money = 50 }.ChangeProperty, "EDIT", "YbUser", out p), p));
+            Assert.Equal(3, users.GetEntity("sbTwo").Money);
+
             // Only the key is set, so the delete removes sbOne and leaves sbTwo.
             Assert.Equal(1, DbHelper.ExecuteCommand(SqlBuilder.BuilderSQL(new EntYbUser { UserName = "sbOne" }.ChangeProperty, "DEL", "YbUser", out p), p));
             Assert.Null(users.GetEntity("sbOne"));
             Assert.NotNull(users.GetEntity("sbTwo"));
+
+            // A delete keyed on a missing user removes nothing.
+            Assert.Equal(0, DbHelper.ExecuteCommand(SqlBuilder.BuilderSQL(new EntYbUser { UserName = "sbNone" }.ChangeProperty, "DEL", "YbUser", out p), p));
+            Assert.Equal(3, users.GetEntity("sbTwo").Money);
         }
 
         [Fact]
@@ -67,6 +77,32 @@
             Assert.True(DbHelper.ExecuteCommandMoney(batch));
             Assert.True(users.Exists("ecmTwo"));
             Assert.Equal(4, users.GetEntity("ecmOne").Money);
+
+            // A failing guard at the head of the batch also holds back the insert after it.
+            batch = new List<DictionaryEntry>
+            {
+                users.TUpdate(new EntYbUser { UserName = "ecmOne", Money = 1 }, " and (convert(int,Money)=10)"),
+                users.TAdd(new EntYbUser { UserName = "ecmThree" })
+            };
+            Assert.False(DbHelper.ExecuteCommandMoney(batch));
+            Assert.False(users.Exists("ecmThree"));
+            Assert.Equal(4, users.GetEntity("ecmOne").Money);
+        }
+
+        [Fact]
+        public void ExecuteCommandMoneyRunsTheBatchInOrderInOneTransaction()
+        {
+            users.Add(new EntYbUser { UserName = "ordOne", Money = 10 });
+            DictionaryEntry toSeven = users.TUpdate(new EntYbUser { UserName = "ordOne", Money = 7 }, " and (convert(int,Money)=10)");
+            DictionaryEntry toTwo = users.TUpdate(new EntYbUser { UserName = "ordOne", Money = 2 }, " and (convert(int,Money)=7)");
+
+            // The "=7" guard runs while the balance is still 10, so the batch fails and keeps 10.
+            Assert.False(DbHelper.ExecuteCommandMoney(new List<DictionaryEntry> { toTwo, toSeven }));
+            Assert.Equal(10, users.GetEntity("ordOne").Money);
+
+            // In the other order the second guard sees the 7 the first one wrote, before commit.
+            Assert.True(DbHelper.ExecuteCommandMoney(new List<DictionaryEntry> { toSeven, toTwo }));
+            Assert.Equal(2, users.GetEntity("ordOne").Money);
         }
     }
 }
